The status-with-error check only absorbs failures whose code is on the built-in list. Every other error code throws. A caller that knows a particular code is expected for its own operation has no way to get analytics for it instead of an exception. Callers should be able to name such extra codes per call, without changing the shared list for everyone.

Today the MeshnetReturnStatusWithError overload of ExecuteWithValidate throws a MeshnetException whenever the status is Error, unless ThrowExceptionOrSendAnalytic finds the code in _errorCodesForAnalytics. That list is fixed and global. The doc comment on it already says some of its codes are also discarded separately by one caller. So per-operation knowledge of harmless codes exists, but this check cannot use it. A caller that wants to tolerate one more code must either catch the exception and inspect ErrorCode, or add the code to the shared list. The second option silently changes behaviour for every other call site.

I want the extra codes to be a per-call argument. I make it a trailing params int[] on the overload and pass it through to ThrowExceptionOrSendAnalytic, which also takes it as params. Because it is params, existing calls keep compiling with the same meaning. The Result and Result<T> overloads still call the helper with three arguments and get an empty array. Passing a collection type with a null default would need a nullable annotation and possibly another import, and params avoids both. I keep the fixed list as the first check so the built-in codes behave exactly as now. I treat a null array as "no extra codes", so an explicit null argument behaves like omitting it. I also correct the comments in both methods so they mention the extra codes.

Some cases stay as they are. A non-Error status is still returned untouched. The analytics text and LogLevel.Error do not change, and neither does the exception message. Tests should cover three cases. An Error with a code in neither list still throws. An Error with a code only in the extra codes sends one analytics event and returns the status. A non-Error status ignores both lists.

Take an Error status with code 101105 and no extra codes: it throws, both before and after the change. With 101105 passed as an extra code, it now sends "Meshnet error: {Error} with code: 101105" and returns the status unchanged. An Error with 101120 and no extra codes sends analytics and returns, as it does today.

@@ -89,12 +89,14 @@
 
     public static MeshnetReturnStatusWithError ExecuteWithValidate(
         this MeshnetReturnStatusWithError returnStatus,
-        MeshnetExceptionType exceptionType, IDeveloperAnalytics analytics)
+        MeshnetExceptionType exceptionType, IDeveloperAnalytics analytics,
+        params int[] additionalErrorCodesForAnalytics)
     {
         // A non-Error status is returned untouched even if it carries an error code. An Error with
-        // a listed code such as 101120 sends analytics and is also returned as is.
+        // a listed code such as 101120, or with a code in additionalErrorCodesForAnalytics, sends
+        // analytics and is also returned as is.
         if (returnStatus.Status == MeshnetReturnStatus.Error &&
-            ThrowExceptionOrSendAnalytic(returnStatus.ErrorCode, returnStatus.Error, analytics))
+            ThrowExceptionOrSendAnalytic(returnStatus.ErrorCode, returnStatus.Error, analytics, additionalErrorCodesForAnalytics))
         {
             throw new MeshnetException(
                 exceptionType,
@@ -106,11 +108,13 @@
         return returnStatus;
     }
 
-    private static bool ThrowExceptionOrSendAnalytic(int errorCode, string errorMessage, IDeveloperAnalytics analytics)
+    private static bool ThrowExceptionOrSendAnalytic(int errorCode, string errorMessage, IDeveloperAnalytics analytics,
+        params int[] additionalErrorCodes)
     {
         // Returns true to mean the caller should throw. The analytics event is sent only for codes
-        // that ContainsInArray finds in the list.
-        if (_errorCodesForAnalytics.ContainsInArray(errorCode))
+        // that ContainsInArray finds in the fixed list or in the caller's additionalErrorCodes.
+        if (_errorCodesForAnalytics.ContainsInArray(errorCode) ||
+            (additionalErrorCodes is not null && additionalErrorCodes.ContainsInArray(errorCode)))
         {
             analytics.SendDeveloperAnalyticsEvent($"Meshnet error: {errorMessage} with code: {errorCode}", LogLevel.Error);
 
